The activity indicator only shows what its properties hold if the values arrive after InitializeComponent has created its label and indicator. A Text value that arrives earlier, for example from the control's own markup or a style applied while the tree is built, crashes with a null reference, because the text callback does not check the children at all. A Highlight value that arrives early is silently kept back until the caption changes, and if the caption never changes the colour never shows. Values set at any point should reach the displayed children, without crashing.

The control mirrors two bindable properties onto named children. OnTextPropertyChanged writes the new caption into label.Text and then pushes the current Highlight into indicator.Color and label.TextColor. OnHighlightPropertyChanged writes the new colour into the same two child properties, but only when view.indicator and view.label are non-null. Its comment says why: the named children are null until InitializeComponent has run, and a colour that arrives then "stays only in the property store until Text next changes". The text callback's summary describes its reapplication of Highlight as the workaround for exactly that.

So the code already knows that callbacks can fire before the children exist, but it handles this unevenly. The text callback has no guard, so a Text value delivered during that window dereferences a null label and throws. The highlight callback guards itself, but its recovery depends on a later Text change. A spinner whose caption is never set keeps the colours the children were built with for its whole life, while Highlight claims something else.

The window is probably real. The named fields are probably assigned only once the tree has been loaded, while values on the control itself can be applied during that load, from attributes on the root element or from a style. Anything set on the control during the load lands in the store with the children still null.

I want each callback to do only what it safely can, and one point after the children exist where the stored state is copied onto them. The constructor is that point: right after InitializeComponent both fields are filled, and whatever the store holds is the truth. I am adding two small instance helpers. UpdateLabelText copies a caption into the label if it exists. UpdateHighlight colours the indicator and the label if both exist. Both callbacks and the constructor go through them, so the null check lives in one place and the text callback can no longer throw.

Another option is to drop the guards and rely on callbacks never firing early. The existing comment already says they can, so that would reintroduce the crash. A third option is to set the properties to themselves after InitializeComponent to trigger the callbacks again. That does nothing: an equal value does not fire propertyChanged, and the CLR setters return early on equality anyway.

In the constructor I push a value only when it differs from its default: Text against string.Empty and Highlight against Color.Default. A callback can only have fired, and been lost, for a value other than the default, because setting the default on a fresh control changes nothing. This also keeps the constructor from overwriting whatever caption or colours the children get from their own markup on a control where neither property was ever touched. I do not want a plain spinner to look different after this change. I mirror the text callback exactly. When Text is not the default, the label gets the caption and both children get Highlight, just as the first text change would have done. When only Highlight is not the default, only the colours are applied. A null Text counts as not the default and simply clears the label, which is what the callback would do too.

The text callback keeps its current behaviour: after copying the caption it reapplies the current Highlight. Taking that out would change what a later caption change does to the colours, and nothing here asks for that. Its summary no longer gives that reapplication as the fix for a skipped colour. It now says that both steps are skipped while the children are null and that the constructor catches up. The highlight callback's comment changes from "until Text next changes" to say that the constructor applies the colour afterwards. The file header also says that the constructor copies values that arrived early, because it currently says only that the callbacks keep the children in step.

Two examples. If the control's markup sets Text to "Loading" while the tree is still being built, today OnTextPropertyChanged runs with label null and throws a null reference, so construction fails. With the new code the callback skips the copy. The constructor then sees Text is "Loading", not string.Empty, and sets label.Text to "Loading" and both colours to Highlight, which is Color.Default if nothing else was set. If a style sets Highlight to Red at that point and Text is never assigned, today the guard skips the colour and the children keep their built-in colours forever, even though Highlight reads Red. With the new code the constructor sees Red is not Color.Default and paints both the indicator and the label red.

One edge stays as it was. A property that was changed during the load and then set back to its default before the constructor resumes is not pushed, so the children keep their built values. The store and the children then differ only by the defaults, which is the same as on an untouched control. Once construction is over nothing changes: both fields are non-null, every guard passes, and each callback writes the same child properties as before.

A test should pin down three things. Setting Text or Highlight on a constructed control updates the children as before. A text callback run while the children are null does not throw. Values stored before InitializeComponent finishes appear on the label and indicator once the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Shows an activity indicator with a caption label, driven by two bindable properties: Text sets
  * the caption and Highlight colours both the indicator and the label. Each property's change
- * callback copies the new value onto the named child elements that InitializeComponent creates, so
- * the displayed parts follow whatever is bound or set on the control.
+ * callback copies the new value onto the named child elements that InitializeComponent creates, and
+ * the constructor copies any value that arrived while those children did not exist yet, so the
+ * displayed parts follow whatever is bound or set on the control.
  */
 namespace QUAVIVIA.Core.Controls
 {
@@ -58,20 +59,28 @@
         public ASActivityIndicator()
         {
             InitializeComponent();
+
+            // Values assigned while InitializeComponent was still building the tree reached the
+            // change callbacks before the named children existed, so push them onto the children now.
+            if (Text != string.Empty)
+                UpdateLabelText(Text);
+
+            if ((Text != string.Empty) || (Highlight != Color.Default))
+                UpdateHighlight(Highlight);
         }
         #region Method
         /// <summary>
-        /// Besides copying the caption, this reapplies the current Highlight to both children, so a
-        /// colour that was skipped while the children were null shows on the next text change.
+        /// Besides copying the caption, this reapplies the current Highlight to both children so they
+        /// keep the control's colour. Either step is skipped while the children are still null; the
+        /// constructor applies the values once InitializeComponent has created them.
         /// </summary>
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ASActivityIndicator view = bindable as ASActivityIndicator;
             if (view != null)
             {
-                view.label.Text = (string)newValue;
-                view.indicator.Color = view.Highlight;
-                view.label.TextColor = view.Highlight;
+                view.UpdateLabelText((string)newValue);
+                view.UpdateHighlight(view.Highlight);
             }
         }
 
@@ -79,12 +88,26 @@
         {
             ASActivityIndicator view = bindable as ASActivityIndicator;
             // The named children are null until InitializeComponent has run; in that case the
-            // colour stays only in the property store until Text next changes.
-            if ((view != null) && (view.indicator != null) && (view.label != null))
-            {
-                view.indicator.Color = (Color)newValue;
-                view.label.TextColor = (Color)newValue;
-            }
+            // colour stays only in the property store and the constructor applies it afterwards.
+            if (view != null)
+                view.UpdateHighlight((Color)newValue);
+        }
+
+        private void UpdateLabelText(string text)
+        {
+            if (label == null)
+                return;
+
+            label.Text = text;
+        }
+
+        private void UpdateHighlight(Color color)
+        {
+            if ((indicator == null) || (label == null))
+                return;
+
+            indicator.Color = color;
+            label.TextColor = color;
         }
 
         #endregion
